When an RF device is added, a measure point list that disagrees with its one-byte count goes unnoticed, both in the request and in the parsed answer. Leave a diagnostic warning naming the device serial and the numbers involved, without changing payloads or parsing results.

The RF add request sends the number of measure points as a single byte, but the loop after it writes every entry in Points. The comment there already states the limit of 255 entries, yet nothing signals when it is exceeded. The parser has the same blind spot in reverse: it trusts the count byte, reads that many type/index pairs, and never compares the count with the bytes that are left. Either mismatch probably surfaces much later as missing or odd points on the gateway, with no hint of where it began.

Take 300 points. In the usual unchecked arithmetic the cast gives 44, so the request announces 44 points and then carries 600 bytes of pairs, silently. Parsing that same layout gives 44 points and leaves 512 bytes unread, again silently. With the warnings in place the bytes and the parsed list are identical, but the write side reports 300 points against a count byte of 44, and the read side reports 44 announced points against 600 remaining bytes. A list of 2 points sends count 2 and 4 bytes, and neither side says anything.

I prefer a warning to an exception or a clamped list, because either of those would alter what callers get today. Trace from the standard library is enough and needs only one import. On the read side the comparison has to come before the loop, so that a short answer is recorded even if reading past the end then fails. It tests for inequality rather than only for too few bytes, since surplus bytes are exactly what an overlong list produces. If a gateway pads this answer, the warning would be noise; that still has to be checked against a real device.

A test should attach a trace listener and pin down silence at 255 points, a warning at 256, where the count byte becomes 0, and a warning for an answer whose count and remaining bytes disagree. It should also confirm that the serialized bytes stay the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using galsaVex.Attributes;
@@ -89,6 +90,13 @@
                 // as a single byte while the loop writes every entry; each point then takes two
                 // bytes, type first.
                 ms.Write((byte)Points.Count);
+                // A longer list is still sent unchanged, but its count byte is wrong, so leave a
+                // trace of both numbers.
+                if (Points.Count > byte.MaxValue)
+                {
+                    Trace.TraceWarning($"{nameof(AddRfDeviceData)}: device {Serial} has {Points.Count} measure points, " +
+                        $"but the count byte sent is {(byte)Points.Count}.");
+                }
                 foreach (var point in Points)
                 {
                     ms.Write((byte)point.PointType);
@@ -115,6 +123,14 @@
                 // is zero.
                 Points = new List<SearchResult.MeasurePoint>();
                 var pointCount = ms.ReadBYTE();
+                // Every point takes two bytes and nothing follows the points. Checked before the
+                // loop, so that a short answer is traced even if reading it fails.
+                var remaining = ms.Length - ms.Position;
+                if (remaining != pointCount * 2)
+                {
+                    Trace.TraceWarning($"{nameof(AddRfDeviceData)}: answer for device {Serial} announces {pointCount} measure points, " +
+                        $"but {remaining} bytes remain instead of {pointCount * 2}.");
+                }
                 for (var i = 0; i < pointCount; i++)
                     Points.Add(new SearchResult.MeasurePoint { PointType = (MeasurePointType)ms.ReadBYTE(), PointIndex = ms.ReadBYTE() });
             }
